The localizer owns the Chinese, Traditional Chinese and Japanese fonts, plain and outlined, but it never says which one goes with which language. Every caller that displays text has to compare the language name against the right strings and pick the matching font field itself. The title bar already does this, and only for the plain fonts. The localizer should give callers the correct font for the current language, optionally the outlined one, and tell them when no special font is needed. It should also complain when a CJK language is selected but its font was never assigned in the asset.

Right now the localizer is two things in one asset: a table of translated strings looked up by ID, and a bag of six font references. `getString` finds the entry and asks it for the field named by `language`, and `getLString` maps the exact names "English", "Spanish", "French", "Chinese", "Japanese", "German" and "ChineseTraditional" to fields, logging an error and falling back to English for anything else. The fonts `chinFont`, `chinOutlineFont`, `japFont`, `japOutlineFont`, `chinTraditionalFont` and `chinTraditionalOutlineFont` just sit there as public fields. Nothing in this class connects a language name to a font.

That connection ends up in the callers. The level title bar compares `localizer.language` against "Chinese", "ChineseTraditional" and "Japanese" and assigns the matching plain font to its text. Any other text that shows translated strings, especially with an outline, has to copy that chain and pick the outlined fields correctly. The name strings are already spelled out once in `getLString`. Each copy in a caller is another place that can drift, for example by forgetting "ChineseTraditional" or by pairing an outline style with the plain font.

I want the localizer to answer two questions about its current language. First, does text in this language need one of the CJK fonts at all? Second, which exact font should be used, plain or outlined? The first becomes a small boolean method. The second becomes a method that takes a `bool outline` and returns a `tk2dFontData`, or null when the caller's own Latin font is already right. With null as the "keep what you have" answer, the usual call site is one line: assign if non-null.

I considered a different shape. Language names could become constants, with a table mapping each name to a font pair. That would also reshape `getLString`, which the task does not need, and the font mapping covers only three languages. Keeping the same if/else-if style as `getLString`, with the same literal names, keeps the class readable. It also means both mappings can be checked side by side. I am also not changing `setLanguage`. It must keep accepting any name, because an unsupported one like "Klingon" is currently expected to reach `getString` and fall back to English text.

That fallback shapes the font rule for unknown names. If `language` is "Klingon", `getString("Level")` logs "language not supported" and returns the English text. The right font for English text is the caller's Latin font, so `getFont` must return null for unknown names without logging a second error. For "English", "French", "German" and "Spanish" it returns null as well. Only the three CJK names pick a font. `needsCJKFont` returns true for exactly those three names, and for nothing else.

The one case worth an error is a CJK language whose font field was never filled in the asset. Returning null there would look exactly like "keep your Latin font", and the text would render as missing glyphs with no hint why. So `getFont` resolves the field first. If the language is one of the three and the resolved font is null, it logs "no font assigned for Japanese" or "no outline font assigned for Japanese" through `Debug.LogError`, matching how `getLString` reports problems. It then still returns null, so the caller keeps a working font rather than crashing. Because `needsCJKFont` looks only at the name and not at the fields, a caller can still tell "Latin is fine" apart from "a CJK font should have been here".

Three examples. With `language` set to "Japanese" and both Japanese fonts assigned, `getFont(false)` returns `japFont` and `getFont(true)` returns `japOutlineFont`; today a caller gets the same result only by writing its own comparison and picking the field by hand. With `language` set to "German", `needsCJKFont()` is false and `getFont(true)` is null with nothing logged, so an outlined label keeps its own outlined Latin font. With "ChineseTraditional" and an empty `chinTraditionalOutlineFont`, `getFont(true)` logs "no outline font assigned for ChineseTraditional" and returns null.

Nothing existing changes behaviour. `getString`, `getLString`, `setLanguage`, the `language` field and all six font fields keep their names and meanings. The title bar keeps compiling and working as it does now, and it can move to `getFont(false)` later as a separate step. The comments need updating, though. The header says the class holds fonts "that callers such as the title bar swap in", which stops being the whole story once the class chooses the font. The doc comment on `language` should mention that the font choice follows it too. A short comment above the font fields should say they are picked per language and must be assigned for that language to render.

Tests should pin down the mapping for all seven supported names and both values of `outline`. The four Latin languages must give null, and the three CJK names must give the matching field, with no mix-ups between traditional and simplified Chinese. For "Klingon", `getFont` should be null and `needsCJKFont` false, alongside the existing check that the text still comes back in English. A test with an unassigned Japanese outline font should see null returned and the error logged.

The comparison is case-sensitive, exactly like `getLString`. "japanese" is therefore an unsupported name: its text falls back to English and its font to null. The two methods agree, so a lowercase name never yields Latin text drawn with a CJK font or the reverse.

@@ -1,7 +1,8 @@
 /*
  * Stores translated strings in a ScriptableObject asset and returns the text for an ID in the
- * currently selected language. It also holds the CJK fonts that callers such as the title bar swap
- * in.
+ * currently selected language. It also holds the CJK fonts and tells callers such as the title bar
+ * which one, plain or outlined, text in the current language needs, so that the mapping from
+ * language names to fonts lives here instead of in every caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,10 +67,12 @@
     public List<LocalizedString> strings;
     /// <summary>
     /// Must be one of the names getLString accepts; setLanguage changes it for every later
-    /// getString call.
+    /// getString call and decides which font getFont returns.
     /// </summary>
     public string language = "English";
 
+    // Fonts for the languages whose glyphs the Latin fonts lack. getFont picks among them for the
+    // current language; each one must be assigned in the asset for its language to render.
     public tk2dFontData chinFont;
     public tk2dFontData chinOutlineFont;
     public tk2dFontData japFont;
@@ -89,4 +92,41 @@
     public void setLanguage(string language) {
         this.language = language;
     }
+
+    /// <summary>
+    /// True when the current language is written with CJK glyphs and text in it has to use one
+    /// of the fonts above instead of the caller's own Latin font.
+    /// </summary>
+    public bool needsCJKFont() {
+        return language.Equals("Chinese")
+            || language.Equals("ChineseTraditional")
+            || language.Equals("Japanese");
+    }
+
+    /// <summary>
+    /// Returns the font text in the current language must use, the outlined variant when outline
+    /// is true. Returns null for languages the caller's own font already covers, including
+    /// unsupported ones whose text falls back to English, so the caller keeps that font. A CJK
+    /// language whose font is not assigned logs an error and also returns null.
+    /// </summary>
+    public tk2dFontData getFont(bool outline) {
+        tk2dFontData font = null;
+        if(language.Equals("Chinese")) {
+            font = outline ? chinOutlineFont : chinFont;
+        }
+        else if(language.Equals("ChineseTraditional")) {
+            font = outline ? chinTraditionalOutlineFont : chinTraditionalFont;
+        }
+        else if(language.Equals("Japanese")) {
+            font = outline ? japOutlineFont : japFont;
+        }
+        else {
+            return null;
+        }
+
+        if(font == null) {
+            Debug.LogError("no " + (outline ? "outline " : "") + "font assigned for " + language);
+        }
+        return font;
+    }
 }
